The group aliases dialog takes only one alias per Add, so giving a group several addresses means typing and submitting each one separately. Let an administrator enter several aliases separated by commas in one go. If one fails, only the aliases not yet added should stay in the box.

Add_Click treats the whole text of AliasBox as one alias: it trims the ends and makes a single ChangeAliasAsync call. With "a@x, b@x" in the box, the service receives the string "a@x, b@x" as one alias, which the backend probably rejects. The text then stays in the box, and the user has to take it apart by hand.

A comma cannot be part of an ordinary group address, so splitting on it is safe for what people enter today. I do the splitting in the handler and call the service once per alias, because ChangeAliasAsync takes one alias and Remove_Click uses it the same way. Dropping empty entries and trimming the rest also covers the existing blank check: "   " gives no aliases and returns early, and " a@x " still goes out as "a@x". A lone "," is sent as an alias today; it now counts as empty input and does nothing.

Partial failure needs the most care. I stop at the first alias that fails, since carrying on could stack up one error dialog after another. If "a@x, b@x, c@x" fails on b@x, a@x already exists on the server, so the box becomes "b@x, c@x" and the list reloads before the error appears. Leaving the full text would make a retry send a@x again. When the very first alias fails, nothing has changed, so the box keeps its exact text and no reload happens, as with a single alias now. The header comment says a reload follows success only, so it has to mention this case.

Tests should pin down that "a@x, b@x" makes two calls in that order, then clears the box and reloads once. They should also cover a failure on the second alias leaving "b@x" with the list refreshed, a single failing alias leaving the text untouched, and "," making no call. Entering the same alias twice still sends it twice; the second call probably fails and shows its own error, which seems acceptable.

@@ -3,9 +3,10 @@
  * GroupAdminService. The two-argument constructor stores the organization and group and loads the
  * list once the window opens. The parameterless constructor leaves _org null, so loading, adding
  * and removing all return at once. Add and remove both call ChangeAliasAsync; the final flag is
- * true to add and false to remove. On failure they show StandardError, and on success they reload
- * the list.
+ * true to add and false to remove. Add takes one or more aliases separated by commas. On failure
+ * they show StandardError, and once any alias has changed they reload the list.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Avalonia.Controls;
@@ -63,13 +64,21 @@
     }
     private async void Add_Click(object? s, RoutedEventArgs e)
     {
-        // Whitespace-only input is ignored, and the text is trimmed before sending, so " a@x " is
-        // sent as "a@x".
-        if (_org is null || string.IsNullOrWhiteSpace(AliasBox.Text)) return;
-        var result = await _service.ChangeAliasAsync(_org, _group, AliasBox.Text.Trim(), true);
-        // The box keeps its text on failure, so the user can correct it and retry.
-        if (!result.Success) await DialogService.ShowAsync("Add Alias Failed", result.StandardError);
-        else { AliasBox.Text = ""; await LoadAsync(); }
+        // Blank entries are ignored and the others trimmed, so " a@x, b@x " is sent as "a@x", then
+        // "b@x".
+        var aliases = (AliasBox.Text ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (_org is null || aliases.Length == 0) return;
+        for (var i = 0; i < aliases.Length; i++)
+        {
+            var result = await _service.ChangeAliasAsync(_org, _group, aliases[i], true);
+            if (result.Success) continue;
+            // The box keeps the failed alias and those after it, so the user can correct and retry.
+            if (i > 0) { AliasBox.Text = string.Join(", ", aliases, i, aliases.Length - i); await LoadAsync(); }
+            await DialogService.ShowAsync("Add Alias Failed", result.StandardError);
+            return;
+        }
+        AliasBox.Text = "";
+        await LoadAsync();
     }
     private async void Remove_Click(object? s, RoutedEventArgs e)
     {
